When a submenu is open, nothing in it shows which entry is in force. A user who has picked an animation, pet or accessory, or has switched mirroring, face tracking or the preview on, sees the same plain labels as before, and must remember the choice or click again to find out.

The open submenu should highlight the current role, the last successfully applied pet, animation and accessory per part for that role, and the camera entries that are on. It should stay correct when roles change or are regenerated. After choosing a sex, the top button should also lose its highlight.

The submenu is write-only today. OnClickMenu destroys the old buttons, loads one per item, sets its text and hooks the click, and that is all a button ever receives. The handlers pass the pick on and drop the outcome: the pet handler gives ApplyPet an empty callback, one animation handler gives SwitchCustomAnimationMode an empty callback, and the other passes null. Only the accessory handler looks at success, and it uses it solely to save the config. So the panel has nothing from which it could tell the user what is applied.

I split the entries into two kinds. For some, the truth can already be read: the current role has a roleID, the role has a mirror flag, and the panel keeps inTracking and camopen. I read these whenever labels are painted and never copy them, because a copy could drift. For pets, animations and accessories I know of no query to call, so there the panel has to remember what it applied itself.

The memory is a small table per role ID, mapping a slot to the entry last applied in it. A slot is the thing an entry replaces, which is not always the menu it came from. Accessories get one slot per menuType, so a hat and a coat can both be marked. Animations share a single slot, because every pick goes to the same roleAnimator through SwitchCustomAnimationMode, and a new clip probably ends the previous one whatever its type. Pets share one slot on the same reasoning about petController.

The obvious alternative is to keep one selected label for the submenu, as lastSelectMenuLabel does for the top row. That fails quickly: OnClickMenu destroys the submenu buttons each time it rebuilds, so a remembered label is dead on the next opening, and it knows nothing of roles. Remembering the entry and repainting from it survives both.

Marking happens on success and not on click, since loading can fail and a highlighted entry that never appeared would be worse than none. The flags named suc in the pet and animation callbacks are ignored today. I take them to be booleans, like the one the accessory callback already tests, and that is the one signature worth checking when this compiles. The accessory path still saves the config first and is marked afterwards.

The callbacks can arrive late, and by then another role may be current. TrackChoice therefore fetches the table of the role at click time and returns an action that writes into that table. If the user clicks a pet on role "main" and "111" becomes current before it loads, the pet is noted under "main" and the labels shown for "111" are unaffected.

The same arrangement settles regeneration. ForgetChoices removes a role's table outright, so a callback still on its way writes into a table nobody reads and cannot mark the rebuilt role. I call it just before each point where this panel asks for a role to be generated, except in Facepup, which removes this panel first: the create-role handler, the preload loop, and the three ways a role is built after choosing a sex. In the file-picking branch it sits inside the success check, so a cancelled picker leaves the marks alone.

Forgetting everything on regeneration is deliberately cautious. Accessories saved in the config may well come back on the rebuilt role, and they will then be unmarked until picked again. I accept that, because a missing mark misleads less than a wrong one. For the same reason, accessories already worn when the panel first opens carry no mark.

Face tracking touches animations too. OnToggleTrack switches the presenter to another animation mode in either direction, which probably stops a custom clip, so the animation slot is cleared there while pets and accessories keep theirs.

Take an animation entry with menuID "12". Under the present lines the clip is requested, the empty callback runs, and the entry's label looks just as it did; closing and reopening the submenu shows nothing either. Under the new lines a successful callback stores the menuType and "12" in the animation slot and turns the label blue. Reopening paints it blue again, and picking "13" from the same menu moves the mark once that clip succeeds. If "13" fails, "12" stays marked.

The second example is choosing a sex. At present OnSelectSex hides the submenu and sets lastSelectMenuLabel to null without touching the label's colour, so the button stays highlighted over a closed submenu and the panel has lost the reference needed to clear it. HideSubMenu turns that label black before letting go of it, and the deselect path in OnClickMenu goes through the same method. The next click on the button still opens the submenu, since the reference ends up null as before.

Repainting has to happen at the right moments. OnClickItem repaints after routing, which covers mirror, tracking and the preview because those act immediately. The current role can also change outside a click, when loading finishes, so Update compares it with the role the marks were painted for, but only while a submenu is open. I compare the role object and not just its ID, so a fresh object under the same ID also triggers a repaint and its mirror flag is read again.

Labels not in force return to the colour they had when loaded, which I store per button, so I make no assumption that the prefab's text is black. A callback may also fire once the panel or its buttons are gone, so the repaint skips labels that no longer exist. Full, Half and the other view commands stay unmarked, because the panel keeps no state for them. GameMain opens this panel by name and CameraRecorderByReadPixels holds a field of its type; neither is affected, as every new member is private.

A test should pin down that a successful pick is marked and a failed one is not, that two accessory parts can be marked together while two animations cannot, and that marks follow the role when the current one changes. It should also check that a late callback for a regenerated role marks nothing, that a cancelled file pick keeps the marks, that mirror, tracking and preview entries follow their switches, and that no top button stays highlighted after a sex is chosen.

@@ -63,6 +63,41 @@
     bool preloaed = false;
 
     /// <summary>
+    /// One button of the open submenu: the item it was built from, its label, and the colour the
+    /// label was loaded with, which it goes back to when the item is not in force.
+    /// </summary>
+    private class SubMenuButton
+    {
+        public OneMenuItemData item;
+        public Text label;
+        public Color normalColor;
+    }
+
+    /// <summary>
+    /// Slots name what an applied item replaces. All animations share one slot and all pets share
+    /// one; accessories get one slot per part, see GetACCSlot.
+    /// </summary>
+    private const string animSlot = "anim";
+    private const string petSlot = "pet";
+    private const string accSlotPrefix = "acc/";
+
+    /// <summary>
+    /// The menu whose items the open submenu shows, null while the submenu is hidden.
+    /// </summary>
+    private OneMenuData shownMenu;
+    private List<SubMenuButton> shownButtons = new List<SubMenuButton>();
+
+    /// <summary>
+    /// The role the submenu marks were last painted for; Update repaints when it is outdated.
+    /// </summary>
+    private Role markedRole;
+
+    /// <summary>
+    /// Role ID to slot to item key: the items last applied successfully from this panel.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> roleChoices = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
     /// Reads RoleManager's current role on every access, so handlers act on whichever role is
     /// current at click time; it can be null, which several handlers check.
     /// </summary>
@@ -196,6 +231,9 @@
             default:
                 break;
         }
+
+        // Mirror, tracking and preview switch at once; items that load repaint from their callbacks.
+        RefreshSubMenuMarks();
     }
 
     /// <summary>
@@ -286,6 +324,7 @@
         {
             DebugE.Log("角色" + this.name + "加载完成");
         };
+        ForgetChoices(menuItemdata.menuName);
         RoleManager.Ins.GenerateRole(data);
     }
 
@@ -299,7 +338,11 @@
         if (role == null) return;
         int id = 0;
         int.TryParse(data.menuID,out id);
-        role.petController.ApplyPet((PetType)data.menuType,id,suc => { });
+        Action remember = TrackChoice(petSlot, data);
+        role.petController.ApplyPet((PetType)data.menuType,id,suc =>
+        {
+            if (suc) remember();
+        });
     }
     /// <summary>
     /// Same parsing as pets: menuType carries the AnimType and menuID the numeric clip ID, 0 if
@@ -310,14 +353,21 @@
         if (role == null) return;
         int id = 0;
         int.TryParse(data.menuID, out id);
-        role.currentRolePresenter.roleAnimator.SwitchCustomAnimationMode((AnimType)data.menuType, id, (clip, suc) => { });
-    }
-    /// <summary>
-    /// On success the role config is saved so the new part persists; failures are ignored.
+        Action remember = TrackChoice(animSlot, data);
+        role.currentRolePresenter.roleAnimator.SwitchCustomAnimationMode((AnimType)data.menuType, id, (clip, suc) =>
+        {
+            if (suc) remember();
+        });
+    }
+    /// <summary>
+    /// On success the role config is saved so the new part persists, and the item is marked as the
+    /// one worn on that part; failures are ignored.
     /// </summary>
     private void OnClickACCItem(GameObject obj, OneMenuItemData data)
     {
         if (role.currentRolePresenter == null) return;
+
+        Action remember = TrackChoice(GetACCSlot(data), data);
 
         int id = 0;
         int.TryParse(data.menuID, out id);
@@ -327,12 +377,13 @@
             {
                 //设置完模型 保存配置
                 role.SaveConfig(null);
+                remember();
             }
         });
     }
 
     /// <summary>
-    /// Same as OnClickRoleAnimItem but passes no callback and checks only the presenter.
+    /// Same as OnClickRoleAnimItem but checks only the presenter.
     /// </summary>
     private void OnClickAnimItem(GameObject obj, OneMenuItemData data)
     {
@@ -340,7 +391,11 @@
 
         int id = 0;
         int.TryParse(data.menuID, out id);
-        role.currentRolePresenter.roleAnimator.SwitchCustomAnimationMode((AnimType)data.menuType, id, null);
+        Action remember = TrackChoice(animSlot, data);
+        role.currentRolePresenter.roleAnimator.SwitchCustomAnimationMode((AnimType)data.menuType, id, (clip, suc) =>
+        {
+            if (suc) remember();
+        });
     }
 
     /// <summary>
@@ -491,7 +546,7 @@
     {
         if (!UpdateSelectLabel(obj.GetComponentInChildren<Text>()))
         {
-            subMenuObj.SetActive(false);
+            HideSubMenu();
             return;
         }
 
@@ -509,6 +564,8 @@
             // the same parent in this call.
             UnityEngine.Object.DestroyImmediate(subMenuGroup.transform.GetChild(i).gameObject);
         }
+        shownButtons.Clear();
+        shownMenu = enable ? menu : null;
 
         if (menu.items != null)
         {
@@ -519,8 +576,157 @@
                 btnObj.GetComponent<MainPanelBtnItem>().SetText(item.menuName);
                 // item is declared inside the loop, so each closure keeps its own item.
                 ButtonEventListener.Get(btnObj).onClick += (tobj) => { OnClickItem(tobj, menu, item); };
+                AddShownButton(btnObj, item);
             }
         }
+
+        RefreshSubMenuMarks();
+    }
+
+    /// <summary>
+    /// Hides the submenu and, if a top button is still highlighted, restores its label and clears
+    /// the selection.
+    /// </summary>
+    void HideSubMenu()
+    {
+        subMenuObj.SetActive(false);
+        shownMenu = null;
+        shownButtons.Clear();
+
+        if (lastSelectMenuLabel != null)
+        {
+            lastSelectMenuLabel.color = Color.black;
+            lastSelectMenuLabel = null;
+        }
+    }
+
+    void AddShownButton(GameObject btnObj, OneMenuItemData item)
+    {
+        Text label = btnObj.GetComponentInChildren<Text>();
+        if (label == null) return;
+
+        SubMenuButton button = new SubMenuButton();
+        button.item = item;
+        button.label = label;
+        button.normalColor = label.color;
+        shownButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Paints the labels of the open submenu: blue for items in force, the loaded colour for the
+    /// rest. Does nothing while the submenu is hidden.
+    /// </summary>
+    void RefreshSubMenuMarks()
+    {
+        if (shownMenu == null) return;
+
+        markedRole = role;
+        for (int i = 0; i < shownButtons.Count; i++)
+        {
+            SubMenuButton button = shownButtons[i];
+            // A load callback can arrive after the buttons have been destroyed.
+            if (button.label == null) continue;
+            button.label.color = IsItemInForce(shownMenu, button.item) ? Color.blue : button.normalColor;
+        }
+    }
+
+    /// <summary>
+    /// The current role and the camera switches are read live; pets, animations and accessories
+    /// come from the remembered choices. Items of other menus are plain commands and never marked.
+    /// </summary>
+    bool IsItemInForce(OneMenuData menu, OneMenuItemData item)
+    {
+        switch (menu.menuID)
+        {
+            case "CameraOPMenuData":
+                return IsCameraOPOn(item);
+            case "create_role":
+                return role != null && role.roleID == item.menuName;
+            case "create_pet":
+                return IsChosen(petSlot, item);
+            case "acc_menu":
+            case "RoleIDMenuData":
+                return IsChosen(GetACCSlot(item), item);
+            case "anim_menu":
+            case "AnimMenuData":
+                return IsChosen(animSlot, item);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only the on/off items have a state; the view and reset items are always off.
+    /// </summary>
+    bool IsCameraOPOn(OneMenuItemData item)
+    {
+        switch (item.menuID)
+        {
+            case "Face Track Swith":
+                return inTracking;
+            case "SwitchCam":
+                return camopen;
+            case "Mirror":
+                return role != null && role.mirror;
+            default:
+                return false;
+        }
+    }
+
+    bool IsChosen(string slot, OneMenuItemData item)
+    {
+        string key;
+        return GetChoices(GetCurrentRoleID()).TryGetValue(slot, out key) && key == GetChoiceKey(item);
+    }
+
+    string GetACCSlot(OneMenuItemData item)
+    {
+        return accSlotPrefix + item.menuType;
+    }
+
+    string GetChoiceKey(OneMenuItemData item)
+    {
+        return string.Format("{0}/{1}", item.menuType, item.menuID);
+    }
+
+    string GetCurrentRoleID()
+    {
+        Role current = role;
+        return current == null ? string.Empty : (current.roleID ?? string.Empty);
+    }
+
+    Dictionary<string, string> GetChoices(string roleID)
+    {
+        Dictionary<string, string> choices;
+        if (!roleChoices.TryGetValue(roleID, out choices))
+        {
+            choices = new Dictionary<string, string>();
+            roleChoices.Add(roleID, choices);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Call at click time and run the result once the item is applied. The choice belongs to the
+    /// role that was current at the click, and is lost if that role is regenerated meanwhile.
+    /// </summary>
+    Action TrackChoice(string slot, OneMenuItemData item)
+    {
+        Dictionary<string, string> choices = GetChoices(GetCurrentRoleID());
+        return () =>
+        {
+            choices[slot] = GetChoiceKey(item);
+            RefreshSubMenuMarks();
+        };
+    }
+
+    /// <summary>
+    /// Drops the whole table of a role about to be generated, so late callbacks cannot mark it.
+    /// </summary>
+    void ForgetChoices(string roleID)
+    {
+        roleChoices.Remove(roleID ?? string.Empty);
+        RefreshSubMenuMarks();
     }
 
     /// <summary>
@@ -581,6 +787,7 @@
                 data.isPreload = false;
             }
             DebugE.LogError("GenerateRole: " + roleid + " " + data.isPreload);
+            ForgetChoices(roleid);
             RoleManager.Ins.GenerateRole(data);
         }
     }
@@ -593,8 +800,7 @@
     {
         InitTimeDebuger.StartWatch_HeadbundleCreate();
 
-        subMenuObj.SetActive(false);
-        lastSelectMenuLabel = null;
+        HideSubMenu();
 
         string roleID = GameMain.Ins.firstLoadRole;
 
@@ -619,6 +825,7 @@
         if (Global.Ins.faceMode == FaceMode.Elnoria_FromLocalServerBundle)
         {
             // The local-server bundle mode generates with no image bytes.
+            ForgetChoices(roleID);
             RoleManager.Ins.GenerateRolePC(data, null, FaceMode.Elnoria_FromLocalServerBundle);
             return;
         }
@@ -632,6 +839,7 @@
                 if (suc)
                 {
                     byte[] getBytes = FileExpansion.ReadBytes(path);
+                    ForgetChoices(roleID);
                     RoleManager.Ins.GenerateRolePC(data, getBytes, Global.Ins.faceMode);
                 }
             });
@@ -640,6 +848,7 @@
         {
             var capbytes = CameraManager.Ins.deviceCamController.CaptureCamera();
 
+            ForgetChoices(roleID);
             RoleManager.Ins.GenerateRolePC(data, capbytes, Global.Ins.faceMode);
         }
     }
@@ -700,6 +909,9 @@
             FaceTrackManager.Ins.StopRoleFaceTracker(RoleManager.Ins.currentRole.roleID);
             RoleManager.Ins.currentRole.currentRolePresenter.SwitchRoleAnimationMode(RoleAnimationMode.Normal, false);
         }
+
+        // Either way the presenter has left the custom clip, so no animation item is in force.
+        GetChoices(GetCurrentRoleID()).Remove(animSlot);
     }
 
     /// <summary>
@@ -900,5 +1112,11 @@
         {
             SetMenuObjsActive(menuShowToogle.isOn);
         }
+
+        // Roles finish loading outside any click, so an open submenu follows the current role here.
+        if (shownMenu != null && role != markedRole)
+        {
+            RefreshSubMenuMarks();
+        }
     }
 }
